Saving a phone picture into a private album whose name matches a file already in that album silently overwrites the existing file and its thumbnail. Same-named pictures should be kept side by side under a distinct name, so nothing already stored is lost.

The save handler copies each selected picture to `sAlbumPath + picture.Name` and its thumbnail to `sAlbumPath + "Thumb/" + picture.Name`. It never checks whether that name is already taken. Phone albums often reuse names such as camera sequence numbers, and pictures from different phone albums can share a name. In that case `SaveImageStream` probably replaces the stored image and thumbnail. The user loses the earlier private copy without being told. `nFileCount` still goes up, so the trial count also drifts above the real number of files.

I will pick the stored name before writing. If a file with the picture's name already exists in the album, I add " (2)", " (3)" and so on before the extension until the name is free. Then I use that one name for both the image and its thumbnail, so the content page's rule of deleting the thumbnail together with its file still pairs them. I check existence with `IsolatedStorageHelper.GetFileNames(sAlbumPath + name)`, the call the handler already uses with a pattern. An exact name acts as a pattern that matches only itself, since only `*` and `?` are wildcards. I could instead skip duplicates or ask the user. Skipping would drop pictures the user chose on purpose, and a prompt per picture would be heavy. Renaming keeps everything.

I check on disk for every picture rather than once up front. That way, two selected pictures with the same name in a single save also get told apart: the first is written, and the second then finds it and becomes " (2)". The trial check and the count logic stay exactly as they are. Each picture still writes one file plus its thumbnail and adds one to `nFileCount`.

For example, the album holds "IMG_0001.jpg" and the user saves a phone picture named "IMG_0001.jpg". Today that overwrites the stored file. Afterwards it is saved as "IMG_0001 (2).jpg", with its thumbnail at "Thumb/IMG_0001 (2).jpg". A picture "IMG_0002.jpg" with no clash keeps its name unchanged. A test should cover a clash, a repeated clash giving " (3)", and a name with no extension.

@@ -63,14 +63,16 @@
                 {
                     break;
                 }
+                // A picture whose name is taken in the album is stored under a new name, not over the old file.
+                string sFileName = GetUniqueFileName(sAlbumPath, picture.Name);
                 using (Stream imageStream = picture.GetImage())
                 {
-                    IsolatedStorageHelper.SaveImageStream(imageStream, sAlbumPath + picture.Name, 100);
+                    IsolatedStorageHelper.SaveImageStream(imageStream, sAlbumPath + sFileName, 100);
                 }
                 // The album content page deletes this thumbnail with its file.
                 using (Stream thumbStream = picture.GetThumbnail())
                 {
-                    IsolatedStorageHelper.SaveImageStream(thumbStream, sAlbumPath + "Thumb/" + picture.Name, 100);
+                    IsolatedStorageHelper.SaveImageStream(thumbStream, sAlbumPath + "Thumb/" + sFileName, 100);
                 }
                 nFileCount++;
             }
@@ -79,5 +81,20 @@
             NavigationService.RemoveBackEntry();
             NavigationService.GoBack();
         }
+
+        // Appends " (2)", " (3)", ... before the extension until no file of that name is in the album.
+        private static string GetUniqueFileName(string sAlbumPath, string sFileName)
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = Path.GetExtension(sFileName);
+            string sCandidate = sFileName;
+            int nSuffix = 2;
+            while (IsolatedStorageHelper.GetFileNames(sAlbumPath + sCandidate).Length > 0)
+            {
+                sCandidate = sBaseName + " (" + nSuffix + ")" + sExtension;
+                nSuffix++;
+            }
+            return sCandidate;
+        }
     }
 }
